The raw-connection checks of battle props mostly look at the server's reply. When a prop is refused because it is not equipped or the tank is dead, nothing checks that the account still holds it, and no check ties a refusal in the cooldown or past the battle's limit to the count at that moment. Please have every refused prop use also confirm what the account still owns. Also cover, over the raw connection, the medical box healing a hit tank but not a dead one, and the attack prop being refused in its cooldown while its buff stays.

The raw-connection refusals check the reply to a prop use: success, code, prop and uses left. That is what the server says, which is not necessarily what it does. A server that answers "not equipped" and still takes the prop from the account passes that comparison, since the four values are right and the damage sits in the account.

The gap is clearest for the attack prop. The account starts with 2 of them, the first request is refused with ErrorNotEquipped, and a later one is refused with ErrorDead once the HP is 0. Both replies carry 2 as the uses left, but nothing around either check looks at account.Props[AttackProp]. If the server charged on each refusal, the account would fall from 2 to 0 and the present assertions would still hold as long as the reply came from a separate count.

The medical box is better off but not well covered. The account starts with 5 and the test compares it with 2 once, after the refusal for ErrorNoneLeft. That total matches three accepted uses, so an extra charge would show, but only at the end and without saying which step caused it. Checking 4 right after the cooldown refusal and 2 right after the limit refusal puts the failure at the step that is wrong.

I want one helper, assertRefused, that takes the code, the uses left and the number the account must still own. It compares the same four reply values as now, then the account. For the first request that means a reply of false, ErrorNotEquipped, AttackProp, 2 and an account still holding 2. No existing comparison gets weaker, and the final look at the medical boxes stays where it is.

The simpler form of that helper would read the count before the request and compare it afterwards. I prefer passing the expected number. The cooldown refusal comes directly after an accepted use, and if the server happens to send its reply before it finishes the charge, a count read in between could be 5 and then turn into 4. The explicit number is only checked after the next reply, by which time the earlier request is probably done, and it also reads as a plain statement of the rule.

For the attack prop I also want to know that a refusal leaves no effect behind. The refusals test never gets that prop accepted, so at its end fighter.Items.Buffs must not contain AttackProp. I keep that out of the helper, because the right answer depends on the prop and on what happened before: after an accepted use the buff should be there.

The second gap is accepted uses. The raw test only sees that the medical box is accepted and counted down from 2 to 0; it never sets the tank's HP to something that can rise. With HP 1000, one accepted use should give 1300 and an account of 4. The class summary says the props are also driven through the player, so healing is probably covered there, but a direct check on the fighter points at the server when it breaks.

The same battle suits the dead tank. The present test sends only the attack prop with HP at 0, yet the medical box is the prop for which that rule matters most, since a heal applied there would bring the tank back. After moving the clock on by 9 seconds, the step the existing test already uses between boxes, I set the HP to 0 and ask again. The reply should be ErrorDead with 2 uses left, the account should still hold 4, and the HP should still be 0. Without the clock step the cooldown could answer first and the test would prove the wrong rule.

The third case is the attack prop in its own cooldown. The first use should reply true, 0, AttackProp, 1 and put the buff on the fighter. A second request with the clock standing still should be refused with ErrorInCD, still 1 use left and 1 in the account, and the buff should remain. Holding the clock fixed matters, because otherwise a slow machine could let the cooldown run out between the two requests.

Healing and the buff may land slightly after the reply is sent, and I have not confirmed the order. Both new tests therefore wait on the fighter's state with SpinWait.SpinUntil, with an upper bound of 10000 ms, and do not compare at once. The wait ends as soon as the state is right, so it costs nothing in the normal case, and a message says what was missing if it never comes. I pick 1000 HP because the tank's full HP is 1800 according to the fixture summary, so 1300 stays clear of any cap.

All three tests need the same battle: 5 medical boxes, 2 attack props, a fighter with tank 201 and battle 77 on the first map. Copying that block twice more would invite the copies to drift, so it moves into startPropBattle, with the equipped props as its arguments. The refusals test passes only MedicalBox, which leaves the attack prop unequipped for its first request exactly as now. I leave fighterWithProps alone, because it prepares an account for a data path and sets MatchSeconds, neither of which belongs to a battle started directly on the server.

The class summary speaks only of the server's refusals over the raw connection, which stops being the whole story once accepted uses are tested there too, so it needs to name both. What still has to be checked by running the tests is the server's behaviour itself: that the dead-tank rule answers with the uses left for the medical box as it does for the attack prop, and that the heal reaches the fighter without the client having joined the battle. I expect both, and a failure in either would be worth knowing about.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Jobs 62-64 from the start: props used in battle, buffs and fighter updates, dropped items and
 /// the N2O boost, driven through stubs/Player against the server stand-in on free loopback ports;
-/// then the server's refusals over a raw connection.
+/// then the server's refusals and the props' effects on its side over a raw connection.
 /// </summary>
 public class BattleItemTests : GameServerTestBase
 {
@@ -164,24 +164,19 @@
         DateTime now = DateTime.Now;
         _server.Clock = () => now;
         Account account = veteran("甲车长");
-        account.Props[MedicalBox] = 5;
-        account.Props[AttackProp] = 2;
-        account.EquippedProps[0] = MedicalBox;
-        Fighter fighter = new Fighter { Uid = account.Uid, Account = account, Name = account.Name, TankID = 201, Team = 1 };
-        GameData data = new GameData(_server.BaseData);
-        BattleMessages.StartBattle(_server, 77, data.Base.t_map_templete_List.First(), MatchMode.ZaoYuMatch, default(PlayModeType), default(PVEDifficultyLevel), new List<Fighter> { fighter });
+        Fighter fighter = startPropBattle(account, MedicalBox);
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
-            Assert.Equal(new object[] { false, BattleItemMessages.ErrorNotEquipped, AttackProp, 2 }, useProp(stream, AttackProp));
+            assertRefused(stream, account, AttackProp, BattleItemMessages.ErrorNotEquipped, 2, 2);
             Assert.Equal(new object[] { true, 0, MedicalBox, 2 }, useProp(stream, MedicalBox));
-            Assert.Equal(new object[] { false, BattleItemMessages.ErrorInCD, MedicalBox, 2 }, useProp(stream, MedicalBox));
+            assertRefused(stream, account, MedicalBox, BattleItemMessages.ErrorInCD, 2, 4);
             now = now.AddSeconds(9);
             Assert.Equal(new object[] { true, 0, MedicalBox, 1 }, useProp(stream, MedicalBox));
             now = now.AddSeconds(9);
             Assert.Equal(new object[] { true, 0, MedicalBox, 0 }, useProp(stream, MedicalBox));
             now = now.AddSeconds(9);
-            Assert.Equal(new object[] { false, BattleItemMessages.ErrorNoneLeft, MedicalBox, 0 }, useProp(stream, MedicalBox));
+            assertRefused(stream, account, MedicalBox, BattleItemMessages.ErrorNoneLeft, 0, 2);
             Assert.Equal(2, account.Props[MedicalBox]);
 
             Assert.Equal(new[] { 1, N2OItem }, useN2O(stream));
@@ -198,7 +193,53 @@
 
             fighter.HP = 0;
             account.EquippedProps[1] = AttackProp;
-            Assert.Equal(new object[] { false, BattleItemMessages.ErrorDead, AttackProp, 2 }, useProp(stream, AttackProp));
+            assertRefused(stream, account, AttackProp, BattleItemMessages.ErrorDead, 2, 2);
+            Assert.False(fighter.Items.Buffs.ContainsKey(AttackProp));
+        }
+    }
+
+    /// <summary>
+    /// The medical box on the server's side: one box heals a hit tank by 300; a dead tank is
+    /// refused, stays at 0 HP and keeps its boxes.
+    /// </summary>
+    [Fact]
+    public void Server_MedicalBoxHealsHitTankButNotDeadOne()
+    {
+        DateTime now = DateTime.Now;
+        _server.Clock = () => now;
+        Account account = veteran("甲车长");
+        Fighter fighter = startPropBattle(account, MedicalBox);
+        fighter.HP = 1000;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Assert.Equal(new object[] { true, 0, MedicalBox, 2 }, useProp(stream, MedicalBox));
+            Assert.True(SpinWait.SpinUntil(() => fighter.HP == 1300, 10000), "not healed");
+            Assert.Equal(4, account.Props[MedicalBox]);
+
+            // Past the cooldown, so that only the tank's death can refuse the box.
+            now = now.AddSeconds(9);
+            fighter.HP = 0;
+            assertRefused(stream, account, MedicalBox, BattleItemMessages.ErrorDead, 2, 4);
+            Assert.Equal(0, fighter.HP);
+        }
+    }
+
+    /// <summary>The attack prop on the server's side: a second use in its cooldown is refused and the first one's buff stays.</summary>
+    [Fact]
+    public void Server_AttackPropRefusedInCooldownKeepsItsBuff()
+    {
+        DateTime now = DateTime.Now;
+        _server.Clock = () => now;
+        Account account = veteran("甲车长");
+        Fighter fighter = startPropBattle(account, AttackProp);
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Assert.Equal(new object[] { true, 0, AttackProp, 1 }, useProp(stream, AttackProp));
+            Assert.True(SpinWait.SpinUntil(() => fighter.Items.Buffs.ContainsKey(AttackProp), 10000), "no buff");
+            assertRefused(stream, account, AttackProp, BattleItemMessages.ErrorInCD, 1, 1);
+            Assert.True(fighter.Items.Buffs.ContainsKey(AttackProp));
         }
     }
 
@@ -229,6 +270,28 @@
         player.WaitForLabel(Hub + "OwnBloodBar/LabelPlayerName", 90);
     }
 
+    /// <summary>A battle of one fighter (tank 201) started on the server: 5 medical boxes and 2 attack props owned, those given equipped.</summary>
+    private Fighter startPropBattle(Account account, params int[] equipped)
+    {
+        account.Props[MedicalBox] = 5;
+        account.Props[AttackProp] = 2;
+        for (int i = 0; i < equipped.Length; i++)
+        {
+            account.EquippedProps[i] = equipped[i];
+        }
+        Fighter fighter = new Fighter { Uid = account.Uid, Account = account, Name = account.Name, TankID = 201, Team = 1 };
+        GameData data = new GameData(_server.BaseData);
+        BattleMessages.StartBattle(_server, 77, data.Base.t_map_templete_List.First(), MatchMode.ZaoYuMatch, default(PlayModeType), default(PVEDifficultyLevel), new List<Fighter> { fighter });
+        return fighter;
+    }
+
+    /// <summary>A prop use the server refuses with the code and uses left given; the account still owns the number given.</summary>
+    private static void assertRefused(NetworkStream stream, Account account, int propID, int code, int usesLeft, int owned)
+    {
+        Assert.Equal(new object[] { false, code, propID, usesLeft }, useProp(stream, propID));
+        Assert.Equal(owned, account.Props[propID]);
+    }
+
     /// <summary>UseDaoJv with no targets; ScUseDaoJv's success, code, prop and uses left.</summary>
     private static object[] useProp(NetworkStream stream, int propID)
     {
